Only click and rclick can point at something by the words it shows. Hovering, dragging and wheeling need coordinates, so whoever drives the game must first work out where an item sits. Let mouse, drag and wheel take an item's words too. A drag should read `drag [a] -> [b]`, either side being words or `x y`. Where several items show the same words, `[slot] #2` should mean the second, for clicks as well. A drag that cannot be understood must leave the game untouched; today it can leave the button held. Valid coordinate commands must work as before.

The player has five commands that point at the screen, and they do not agree on how. The click and rclick cases first try to read two numbers and, failing that, look for an item whose text holds the rest of the line and use the middle of its rect. The mouse and drag cases go straight to Num on fixed word positions. The wheel case has no notion of a place at all: it scrolls wherever the mouse happens to be.

The cost shows in how the program is driven. Tests that want to hover over an icon find the item themselves, take its rect's centre, format it as a coordinate pair and paste it into a mouse command. A caller holding the Session object can do that. Someone typing on standard input has to work out coordinates instead, although click already does the same lookup for them.

With the present lines, `mouse [healthImage]` passes its second word to Num, so parsing it throws FormatException and the answer is `bad command: mouse [healthImage]`. With the new lines the same input finds the item, moves the mouse to its centre and runs one frame, exactly as a coordinate pair does. If nothing shows those words, the answer is the one click already gives, `nothing on screen shows "[healthImage]"`.

Drag has a second, sharper problem. It parses its arguments as it goes: it moves the mouse, presses button 0 and runs a frame before it looks at the third and fourth numbers. For `drag 10 10 x 5` the player moves to 10, 10 and presses, a frame passes, and only then does Num reject `x`. The answer says bad command, yet the release is never reached, so later commands run with a button the user does not know is down.

The cure for both is to settle where the command points before any input is sent. I want one method, Place, that turns words into a position: two numbers as they stand, or else the centre of the matching item. All five commands can then use it. Drag gets both of its ends from Ends before it touches the mouse, so `drag 10 10 x 5` still answers bad command but no frame runs and no button goes down.

The alternative is to copy the click block into the other cases. Drag would need it twice, and each copy would carry its own return for the missing item. I prefer a small exception, NotShown, whose message is the answer. Run already turns parse failures into an answer through a catch, so a second catch beside it fits how the method works. It derives directly from Exception, so the existing filter, which names three other types, does not swallow it.

Drag needs a way to tell where one set of words stops and the next begins. Four plain numbers need no mark and keep their present form, including the habit of ignoring anything after the fourth. For words I use an arrow with a space on each side. A word such as "to" would be more natural to type, but it could easily turn up inside an item's own text, while a free-standing arrow probably does not. Since each side goes through Place, `drag 100 200 -> [slot]` works as well.

Both ends of a drag are looked up before the press. The consequence is that a target drawn only while something is being dragged cannot be named, and coordinates remain the way to reach it. Looking it up after the press would cover that case, but a miss would then come with the button already down, and I would have to undo a half-made gesture. A command that either happens whole or not at all is worth more here.

Pointing by words raises the matter of duplicates. Find returns the first match, controls ahead of the rest and the last drawn first within each group. Dragging between two slots that show the same art would therefore resolve both ends to the same item. So `[slot] #2` picks the second match in that same order. To have one ordering and not two, Find becomes the first element of Matches, which holds the query it runs now, and Find returns what it always has.

A number sign could also be part of real text. Pick therefore searches for the whole phrase first and only reads the ending as a count when nothing shows it literally. If an item reads `Level #2`, then `click Level #2` still lands on it. If none does, the click now goes to the second item showing `Level`, where today it answers that nothing shows those words. A count of zero, or one past the last match, still gives that answer.

The wheel takes an optional place after the amount. `wheel 3` still scrolls and runs one frame. `wheel 3 [list]` first brings the mouse over the item and lets one frame pass, so the game can notice the hover, and then scrolls and runs another. Click moves the mouse and lets a frame pass in the same way, so that step becomes Hover, shared by click, mouse and wheel. Drag keeps pressing in the same frame as its first move, because an extra frame would alter the timing of existing coordinate drags.

Some sloppy input changes meaning, and I accept that. `mouse 1 2 3` ignores the 3 today; it will look for an item showing `1 2 3`, which is how click already treats three numbers. Extra words after a wheel amount are ignored today and will be read as a place. A mouse coordinate with a thousands comma, such as `1,200`, is accepted by Num but not by Point, so it too will be taken as words. A bare `mouse` needs an explicit check to stay a bad command, because an empty search matches every item. A bare `click` picks the top item that way today, and I leave that alone.

On the mechanical side, Point no longer needs an offset into the command's words, because Place hands it only the part that describes a position. It splits that text itself, and since Run splits its line the same way, the split moves into a Words helper that both use. The opening comment should state the pointing syntax, since these commands are the whole interface for whoever sits at standard input. Matches returns a sequence, which requires the generic collections namespace.

Tests should pin down that hovering by words puts the mouse at the same point as hovering at the item's centre, and that a drag mixing coordinates and words reaches both ends. They should check that `drag 10 10 x 5` and a drag to a missing item leave the frame count and the button as they were. A screen with two items of the same text should show `#2` choosing the second and `#3` answering that nothing shows it. The coordinate forms of mouse, drag and wheel deserve a case each, to hold their frame counts at one, three and one.

@@ -1,6 +1,9 @@
 // The start: plays Selbevel on the engine stand-in. It does the part of the Unity player: it loads the scenes,
 // runs the frames and takes the player's input, one command a line on standard input, answering on standard output.
+// Where a command points (click, rclick, mouse, drag, wheel) it takes "x y", or words that an item on screen shows;
+// "words #2" is the second of the items that show them. A drag takes "x1 y1 x2 y2", or two such places: "here -> there".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,9 +32,18 @@
 		}
 	}
 
+	// A command points at words that no item on screen shows. The message is the answer to the command.
+	internal class NotShown : Exception
+	{
+		public NotShown(string words) : base("nothing on screen shows \"" + words + "\"") { }
+	}
+
 	// One run of the game: the scene registry, the frame loop and the player's commands.
 	public class Session
 	{
+		// Stands between the two places of a drag.
+		private const string Arrow = " -> ";
+
 		public bool Ended { get; private set; }
 
 		public Session(string scene)
@@ -56,7 +68,7 @@
 
 		public string Run(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words.Length == 0) return "";
 			string rest = line.Trim().Substring(words[0].Length).Trim();
 			try
@@ -68,26 +80,30 @@
 					case "scene": return Engine.Describe().TrimEnd();
 					case "click":
 					case "rclick":
-						Vector2 p;
-						if (!Point(words, 1, out p))
-						{
-							GUIItem item = Find(rest);
-							if (item == null) return "nothing on screen shows \"" + rest + "\"";
-							p = item.rect.center;
-						}
-						Click(words[0] == "click" ? 0 : 1, p);
-						break;
-					case "mouse": Input.MoveMouse(Num(words[1]), Num(words[2])); Frame(); break;
+						Click(words[0] == "click" ? 0 : 1, Place(rest));
+						break;
+					case "mouse":
+						if (rest.Length == 0) throw new FormatException();
+						Hover(Place(rest));
+						break;
 					case "drag":
-						Input.MoveMouse(Num(words[1]), Num(words[2]));
+						// Both ends are known before the button goes down: a bad drag must not leave it held.
+						Vector2 start, end;
+						Ends(words, rest, out start, out end);
+						Input.MoveMouse(start.x, start.y);
 						Input.PressMouse(0);
 						Frame();
-						Input.MoveMouse(Num(words[3]), Num(words[4]));
+						Input.MoveMouse(end.x, end.y);
 						Frame();
 						Input.ReleaseMouse(0);
 						Frame();
 						break;
-					case "wheel": Input.Scroll(Num(words[1])); Frame(); break;
+					case "wheel":
+						float turn = Num(words[1]);
+						if (words.Length > 2) Hover(Place(rest.Substring(words[1].Length).Trim()));
+						Input.Scroll(turn);
+						Frame();
+						break;
 					case "key":
 						KeyCode[] keys = Keys(words[1]);
 						foreach (KeyCode k in keys) Input.PressKey(k);
@@ -101,18 +117,28 @@
 					default: return "unknown command: " + words[0];
 				}
 			}
+			catch (NotShown e)
+			{
+				return e.Message;
+			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				return "bad command: " + line.Trim();
 			}
 			return Ended ? "quit" : "frame " + Time.frameCount + " " + Application.loadedLevelName;
+		}
+
+		// The mouse comes over the point, and the game has one frame to notice it.
+		private void Hover(Vector2 p)
+		{
+			Input.MoveMouse(p.x, p.y);
+			Frame();
 		}
 
 		// As a player does: the mouse comes over the point (one frame), then the button goes down and up.
 		private void Click(int button, Vector2 p)
 		{
-			Input.MoveMouse(p.x, p.y);
-			Frame();
+			Hover(p);
 			Input.PressMouse(button);
 			Frame();
 			Input.ReleaseMouse(button);
@@ -126,20 +152,67 @@
 		// The top item whose text holds the words: controls first, as the player would click them.
 		public GUIItem Find(string text)
 		{
+			return Matches(text).FirstOrDefault();
+		}
+
+		// Every item whose text holds the words, controls first, each group from the top down.
+		private static IEnumerable<GUIItem> Matches(string text)
+		{
 			return GUI.drawn.Reverse().Where(i => i.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-				.OrderByDescending(i => i.control).FirstOrDefault();
-		}
-
-		private static bool Point(string[] words, int at, out Vector2 p)
-		{
+				.OrderByDescending(i => i.control);
+		}
+
+		// The item the words name. "Sell #2" is the second one that shows "Sell", unless some item shows "Sell #2" itself.
+		private GUIItem Pick(string text)
+		{
+			GUIItem item = Find(text);
+			int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+			if (item != null || mark < 0) return item;
+			int n;
+			if (!int.TryParse(text.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return null;
+			return Matches(text.Substring(0, mark).TrimEnd()).Skip(n - 1).FirstOrDefault();
+		}
+
+		// Where a command points: at "x y", or else at the middle of the item the words name.
+		private Vector2 Place(string text)
+		{
+			Vector2 p;
+			if (Point(text, out p)) return p;
+			GUIItem item = Pick(text);
+			if (item == null) throw new NotShown(text);
+			return item.rect.center;
+		}
+
+		// The two ends of a drag: two places with the arrow between them, or four numbers.
+		private void Ends(string[] words, string rest, out Vector2 start, out Vector2 end)
+		{
+			int arrow = rest.IndexOf(Arrow, StringComparison.Ordinal);
+			if (arrow >= 0)
+			{
+				start = Place(rest.Substring(0, arrow).Trim());
+				end = Place(rest.Substring(arrow + Arrow.Length).Trim());
+				return;
+			}
+			start = new Vector2(Num(words[1]), Num(words[2]));
+			end = new Vector2(Num(words[3]), Num(words[4]));
+		}
+
+		private static bool Point(string text, out Vector2 p)
+		{
+			string[] words = Words(text);
 			float x, y;
 			p = Vector2.zero;
-			if (words.Length != at + 2 || !float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			if (words.Length != 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
 			p = new Vector2(x, y);
 			return true;
 		}
 
+		private static string[] Words(string text)
+		{
+			return text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private static float Num(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 		private static KeyCode[] Keys(string names)
